The Disturbing Cosmolabe omen rerolls only one enemy at a time. If the player corrupts a second enemy while a reroll is still pending, that enemy is silently ignored and keeps its dice, so an effect that corrupts several enemies at once gives the omen a fraction of its worth. Every enemy corrupted in that window should get its reroll, one after another in the order they were corrupted. Repeated corruption of an enemy that is still waiting should count once, and an enemy that no longer exists when its turn comes should be skipped. A lone corrupted enemy should behave as it does today.

The omen guards itself with a single boolean, alreadyActivated. ActivateOmen does nothing unless that boolean is false; when it is, it sets it, queues ActivateReroll(target) through EnqueueAfterAction and switches the game state. The coroutine clears the boolean after its 0.1 second pause, or straight away when the enemy turns out to be defeated. The guard therefore answers "is any reroll pending?", although ActivateOmen is told which enemy was corrupted. A second enemy arriving in that window is turned away exactly like a repeat of the first, and nothing remembers it.

Take two enemies, A and B, corrupted in the same action. Under the present lines, ActivateOmen(A) finds alreadyActivated false, sets it and queues the coroutine. ActivateOmen(B) finds it true and falls through, so B never gets a reroll. What I want is that the first call puts A in a list of one and queues the coroutine, the second makes the list A, B without queuing anything, and the coroutine then serves A and B in turn. If the calls are A, A, B instead, the second A is already in the list and is dropped, leaving the same A, B.

So the state has to be the enemies themselves, and the boolean becomes redundant: a non-empty list already means a coroutine is queued or running. ActivateOmen returns early if the target is listed, adds it otherwise, and touches the game state manager only when the count is exactly one. I prefer dropping the boolean to keeping it next to the list, because two pieces of state describing the same thing can drift apart. A list also keeps the order of corruption, which a hash set does not promise, and with a handful of enemies the linear search costs nothing that matters.

The simpler-looking option is to remove the guard and queue one coroutine per activation. That would reroll the same enemy twice on repeated corruption, which the guard prevents today, and it would call SetActionsQueueState again while the queue is probably already being processed. I would have to check how the state manager takes that. Keeping a single queued coroutine means the manager sees the same two calls per burst as it does now, however many enemies join.

Inside the queue I keep ActivateReroll as the routine for one enemy and put a loop in front of it. Each enemy then gets its own three-frame wait before its defeat check, even one that joins while another is being rerolled. Waiting once for the whole group would let a late arrival be checked too early. I step the inner enumerator by hand and pass on each value it yields, because that works whether the action queue hands the coroutine to Unity or advances it itself; yielding the nested enumerator would rest on the first being true.

The moment of removal matters. The enemy at the front stays listed until its own routine has finished, pause included. A repeat for it within the 0.1 seconds is thus still ignored, as now, and the count cannot fall to zero while the coroutine is suspended, so no second one can be queued beside it. Once A is done and removed, A may be corrupted again while B is being served; it then goes to the back and is rerolled again, which matches how the omen already becomes available after its pause. The loop looks at the count afresh on every pass, so late arrivals are picked up.

Waiting in line brings one new hazard. B may now sit through A's whole turn before its own check, so its object has more time to be destroyed, and calling GetComponent on it would throw, leaving the list filled and the omen blocked until the next Initialize. The defeat check therefore first compares the target with null, which Unity also reports for destroyed objects. Such an enemy is skipped like a defeated one and the loop moves on. This also means that a call with the default null target is passed over instead of failing in the coroutine.

Initialize has to empty the list where it resets the boolean today, for the same reason: leftovers from an earlier battle must not block activation. Should a coroutine still be suspended at that point, removing its target by value from an emptied list is harmless, whereas removing by index would throw. The comments that speak of the flag become untrue and need rewording along with the code.

A test should corrupt two enemies before the queue runs and expect one queued coroutine and a reroll for each, in order. Further cases worth pinning are a repeated enemy rerolled once, a defeated or destroyed first enemy that does not stop the second, a third enemy joining during a pause, and a fresh activation working after Initialize with entries left over. For a lone enemy the sequence stays three frames, check, reroll, pause, and then the omen is free again.

@@ -1,12 +1,13 @@
 /*
- * Omen that rerolls a corrupted enemy's dice once the action queue reaches the queued coroutine. A
- * flag shared between ActivateOmen and that coroutine stops a second reroll from being queued
- * while one is pending. Initialize clears the flag before handing over to the base setup, so a
- * flag left set in an earlier battle cannot block activation.
+ * Omen that rerolls corrupted enemies' dice once the action queue reaches the queued coroutine. A
+ * list shared between ActivateOmen and that coroutine holds the enemies still waiting, so a single
+ * coroutine serves all of them in order. Initialize clears the list before handing over to the base
+ * setup, so enemies left over from an earlier battle cannot block activation.
  */
 using Astrea.BattleActions;
 using GalreNia.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea
@@ -17,29 +18,52 @@
         [Header("Disturbing Cosmolabe")] [SerializeField] private RerollAction rerollAction;
 
         /// <summary>
-        /// Set when a reroll is queued and cleared by the coroutine on both its branches, whether
-        /// or not the enemy was defeated.
+        /// Enemies whose reroll is pending, in the order they were corrupted. While it is not
+        /// empty, a coroutine is queued or running.
         /// </summary>
-        private bool alreadyActivated;
+        private readonly List<GameObject> pendingTargets = new List<GameObject>();
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            alreadyActivated = false;
+            pendingTargets.Clear();
 
             base.Initialize(omenInstance);
         }
         public override void ActivateOmen(GameObject target = null)
         {
-            if (!alreadyActivated)
+            // An enemy that is already waiting is not listed twice.
+            if (pendingTargets.Contains(target))
             {
-                alreadyActivated = true;
+                return;
+            }
+            pendingTargets.Add(target);
 
+            // Only the first waiting enemy queues the coroutine, which also serves later ones.
+            if (pendingTargets.Count == 1)
+            {
                 GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
                 // The reroll runs after the current action, and the game state is then switched to
                 // its actions-queue state so the queue gets processed.
-                gameStateManager.ActionsQueueState.EnqueueAfterAction(ActivateReroll(target));
+                gameStateManager.ActionsQueueState.EnqueueAfterAction(ActivateRerolls());
                 gameStateManager.SetActionsQueueState();
 
+            }
+        }
+
+        private IEnumerator ActivateRerolls()
+        {
+            // Enemies can still join while this runs, so the count is read again on every pass.
+            while (pendingTargets.Count > 0)
+            {
+                GameObject target = pendingTargets[0];
+                IEnumerator reroll = ActivateReroll(target);
+                while (reroll.MoveNext())
+                {
+                    yield return reroll.Current;
+                }
+
+                // Removed only now, so the enemy counts as waiting until its own turn is over.
+                pendingTargets.Remove(target);
             }
         }
 
@@ -55,9 +79,9 @@
             
             
 
-            // If the enemy is defeated, no reroll happens and alreadyActivated is cleared at
-            // once.
-            if (!target.GetComponent<CorruptionStats>().IsDefeated())
+            // If the enemy is defeated, or was destroyed while waiting for its turn, no reroll
+            // happens and its turn ends at once.
+            if (target != null && !target.GetComponent<CorruptionStats>().IsDefeated())
             {
 
 
@@ -71,15 +95,9 @@
                 }
 
 
-                // The flag stays set during this 0.1 second pause, so any activation in that
-                // window is ignored.
+                // The enemy stays listed during this 0.1 second pause, so another activation for
+                // it in that window is ignored.
                 yield return new WaitForSeconds(0.1f);
-
-                alreadyActivated = false;
-            }
-            else
-            {
-                alreadyActivated = false;
             }
         }
 
